The expenses-by-element relation drops cost whose element code belongs to none of its rows. That cost is missing from the total, and it is not part of the unclassified amount either, so a new or mistyped code makes the report fall short without a trace. The result should also give that leftover cost, overall and per element code, while rows, total and unclassified amount keep their present values.

The summary on Build states the gap openly: elements that match no row are ignored. The total adds up only the rows listed in TotalParts, and Unclassified reads only the entry of porElemento under the empty key. A code that is present but falls in no row therefore lands in neither figure. Whoever compares the relation with the ledger sees a difference and gets no hint of which code causes it.

Take a period whose sums include element 600100 with a net cost of 120.50, and assume no row covers that code. Today the total does not contain the 120.50, Unclassified does not contain it, and nothing else on the result mentions it. With the change, UnmatchedElements holds one entry, 600100 with 120.50, and Unmatched returns 120.50. If 900001 is also uncovered and carries -20.50, the list holds both codes in ordinal order and Unmatched returns 100.00. The per-code list matters in that second case, because credits can hide part of the problem in a single net figure.

I considered folding this cost into Unclassified, but its comment defines it as cost without an element code, and existing readers probably rely on that meaning. Adding a nineteenth row, or putting the amount into the total, would change a report whose layout looks fixed and would alter the figures people get now. Throwing on an unknown code would block the whole relation for one bad entry. Separate members on the result leave the present figures alone and let a caller decide whether to show a warning.

The test for "no row" should be the same one the rows use, so I ask every entry in Defs whether its Match accepts the code. That way a row added later takes its codes out of the leftover by itself. The indented rows should lie inside their parents, as the comment on TotalParts says, so asking all rows or only the parents should give the same answer. The empty key has to be excluded, otherwise cost without a code would count both here and in Unclassified. Codes whose cost nets to zero are left out, since they explain no difference. Unmatched is computed from the list rather than stored, so the two cannot drift apart, and it is rounded to two decimals like the total.

The summary on Build has to change as well, because it would no longer be true that these elements are ignored. A test should pin down that an uncovered code shows up with its cost while the total and Unclassified stay as they are, that a covered code and an empty code never appear in the list, that a zero net cost is omitted, and that input with only covered codes gives an empty list and 0. A useful further check is that total, Unclassified and Unmatched together equal debit minus credit over all the sums passed in, allowing for rounding.

@@ -70,6 +70,16 @@
     public System.Collections.Generic.List<ExpensesByElementRow> Rows { get; set; } = new System.Collections.Generic.List<ExpensesByElementRow>();
     /// <summary>Coste de las partidas sin elemento de gasto; va aparte para no contaminar las filas.</summary>
     public double Unclassified { get; set; }
+    /// <summary>
+    ///   Elementos con código que no casan con ninguna fila, con su coste, ordenados por código.
+    ///   No entran en las filas, ni en el total, ni en <see cref="Unclassified"/>; se omiten los de coste cero.
+    /// </summary>
+    public System.Collections.Generic.List<(string Code, double Cost)> UnmatchedElements { get; set; } = new System.Collections.Generic.List<(string Code, double Cost)>();
+    /// <summary>
+    ///   Coste neto de <see cref="UnmatchedElements"/>: lo que falta, junto con <see cref="Unclassified"/>,
+    ///   para que el total cuadre con las cuentas de coste.
+    /// </summary>
+    public double Unmatched => System.Math.Round(UnmatchedElements.Sum(x => x.Cost), 2);
 
     /// <summary>
     /// True when the code starts with any of the given prefixes, compared ordinally, so "5" never
@@ -85,7 +95,7 @@
     private static bool Between(string e, string from, string to) =>
         string.CompareOrdinal(e, from) >= 0 && string.CompareOrdinal(e, to) <= 0;
 
-    /// <summary>Construye la relación desde las sumas (cuenta de coste + elemento + CC) del período. El coste es DEBE − HABER del grupo, redondeado a 2 decimales. Los elementos que no casan con ninguna fila se ignoran.</summary>
+    /// <summary>Construye la relación desde las sumas (cuenta de coste + elemento + CC) del período. El coste es DEBE − HABER del grupo, redondeado a 2 decimales. Los elementos que no casan con ninguna fila quedan fuera de las filas y del total, y se detallan en <see cref="UnmatchedElements"/>.</summary>
     public static ExpensesByElement Build(int year, int month, System.Collections.Generic.IEnumerable<Warehouse.Data.ExpenseLineSum> sums)
     {
         var r = new ExpensesByElement { Year = year, Month = month };
@@ -113,6 +123,17 @@
             Actual = System.Math.Round(r.Rows.Where(x => System.Array.Exists(TotalParts, f => f == x.Fila)).Sum(x => x.Actual), 2),
         });
 
+        // Codes that no row accepts are listed with their cost, so that a total that falls short
+        // of the ledger can be explained. The empty key is left to Unclassified below, and codes
+        // that net to zero are skipped because they explain no difference.
+        r.UnmatchedElements = porElemento
+            .Where(kv => kv.Key.Length > 0
+                && System.Math.Abs(kv.Value) > 1e-7
+                && !System.Array.Exists(Defs, d => d.Match(kv.Key)))
+            .OrderBy(kv => kv.Key, System.StringComparer.Ordinal)
+            .Select(kv => (Code: kv.Key, Cost: kv.Value))
+            .ToList();
+
         // Cost with no element code is kept apart from the rows; it is 0 when there is none.
         r.Unclassified = porElemento.TryGetValue(string.Empty, out var u) ? u : 0;
         return r;
